The worksheet control stops following the application's language and colour scheme once it has been deactivated. If the same control is activated again, it fills its grid but ignores every later language or colour change. It also keeps whatever captions and colours it had when it was left, so a switch made in between can leave old-language texts beside freshly loaded data.

A control that is activated again should show the current language and colours and go on reacting to changes, each handled once. First activation, and repeated activation without leaving the sheet, should behave as today.

The constructor attaches two handlers to the EventDistributor, one for ColorSchemeChanged and one for LanguageChanged. OnUCDeactivate takes both away. OnUCActivate, the counterpart of OnUCDeactivate, fills the grid and plays with the Initialization flag, but it never puts the handlers back. The comment in OnUCDeactivate even says so: the control no longer reacts, because the constructor is the only place these handlers are attached. So the pair is lopsided, and one deactivation makes the object deaf for the rest of its life.

The program creates this control with new and hands it the EventDistributor. Whether the form always throws the object away after leaving a sheet or sometimes activates it again still has to be checked there. I do not want the control to depend on the answer. It offers public activate and deactivate methods, and a caller may reasonably expect that the second can follow the first and be followed by the first again.

Take a concrete run. The control is built while the language is English, activated, and then deactivated. The user switches to German, and then the same control is activated. Under the present lines the distributor has no handler of this object when German is announced, so nothing happens. The activation calls FillData and ends. The static captions are still English, because nothing on that path renews them. If the user then switches to French with the sheet open, that passes by as well.

There are two separate losses here. Future events are missed because the handlers are gone, and past events are missed because they were raised while the control was not listening. Attaching the handlers again cures only the first. The German switch in my example has already happened and will not be raised again, so the control also has to bring its texts and its grid style up to date when it returns.

The simplest idea is to move the two += lines from the constructor to OnUCActivate. I reject it for two reasons. Today the control listens from construction on, and a change that arrives between construction and the first activation reaches it; moving the lines would open a gap there. Also, activation can probably happen on a control that is already active, simply to reload its data, and a bare += would then register each handler a second time. One language change would run the refresh twice, and one deactivation would remove only one of the two registrations.

Another idea is to drop the removal in OnUCDeactivate, so that the control never goes deaf. That would keep every abandoned control referenced by the distributor and refreshing itself out of sight. The removal is right; it is only the return that is missing.

So I keep the attachment in the constructor, through a small private method attachHandlers, and remember the state in a boolean, handlersAttached. OnUCDeactivate clears it after removing the handlers. OnUCActivate calls a second private method, resumeAfterDeactivation, which returns at once when the handlers are attached. Otherwise it calls changeStaticTexts and changeDynamicTexts, applies the grid style and attaches the handlers again. The flag answers both questions at once: whether there is something to attach, and whether anything can have been missed.

With the new lines the same run goes differently. After the deactivation handlersAttached is false. On the next activation FillData runs, then resumeAfterDeactivation finds false, renews the captions in German, styles the grid, attaches both handlers and ends with true. The later switch to French reaches the control once. In a second run, where activation is called twice without a deactivation between, the flag is true both times, the method returns immediately, and there is still exactly one registration per event.

I place the call after FillData, but before Initialization goes back to false. By then the grid holds the current data, so the dynamic texts are applied to the grid that the user will see, and any reloading of rows that comes with them still counts as part of the filling. Attaching comes last inside the method. If FillData or the refresh throws, the flag stays false, and the next activation tries the whole catch-up again instead of believing that it is done.

For the colours there are no event arguments to pass, since the event was missed. The comment on the constructor's neighbour, OnColorSchemeChanged, is about using the scheme from the event, but on a return I can only pass null to ApplyStyle2Grid. That call with null probably falls back to the stored preferences, as a first styling would need; I want to confirm this in the helper. The check for a null Grid before it costs nothing and protects the call.

Some edge cases are settled by the same flag. A second deactivation in a row does no harm, because removing a handler that is not registered has no effect and the flag is already false. A control deactivated before its first activation is simply treated as returning, which costs one extra refresh. What a caller does notice is that a control activated again is registered again, so it needs another deactivation when it is left. Several comments also stop being true and need new wording: the file header, the one in the constructor, the one in OnUCDeactivate, and the summary that says when the static texts are set.

A test should use a distributor stand-in that can count registrations and raise both events. It should pin down one registration per event after construction, none after OnUCDeactivate, one again after the next OnUCActivate, and still one after two activations in a row. It should also change the language between deactivation and activation and check a legend label and a grid group caption afterwards. Raising another language change then has to refresh the texts exactly once.

@@ -1,9 +1,10 @@
 /*
  * A worksheet user control that shows land-use conversion rows in one grid and adds a computed
  * carbon-change column to each row. The constructor subscribes to colour-scheme and language
- * events, and OnUCDeactivate is the only place that removes those subscriptions. On activation the
- * control loads land-type conversion data if it is missing, announces its fixed gas, and asks
- * Data4UC to fill the grid. Binding then triggers grid_InitializeLayout, which builds a
+ * events, OnUCDeactivate removes those subscriptions, and the next OnUCActivate restores them and
+ * catches up on changes missed in between. On activation the control loads land-type conversion
+ * data if it is missing, announces its fixed gas, and asks Data4UC to fill the grid. Binding then
+ * triggers grid_InitializeLayout, which builds a
  * four-branch, three-level header tree and puts every bound column under a third-level group. All
  * visible text passes through Data4UC, so Data4UC must be set before load, activation or any
  * language change.
@@ -39,10 +40,43 @@
             Initialization = false;
 
             EventDistributor = eventDistributor;
-            // The distributor holds references to these handlers until OnUCDeactivate removes
-            // them, and no other code shown adds them again.
+            // The control listens from construction on, so a change that arrives before the first
+            // activation is not lost.
+            attachHandlers();
+        }
+
+        /// <summary>
+        /// The distributor holds references to these handlers until OnUCDeactivate removes them.
+        /// Callers must make sure that the handlers are not attached yet, because a second
+        /// registration would run every refresh twice.
+        /// </summary>
+        private void attachHandlers()
+        {
             EventDistributor.ColorSchemeChanged += OnColorSchemeChanged;
             EventDistributor.LanguageChanged += OnLanguageChanged;
+            handlersAttached = true;
+        }
+
+        /// <summary>
+        /// Brings a control back that was deactivated before. Language and colour changes raised
+        /// in the meantime did not reach it, so texts and grid style are renewed here. Does
+        /// nothing while the handlers are still attached.
+        /// </summary>
+        private void resumeAfterDeactivation()
+        {
+            if (handlersAttached)
+                return;
+
+            changeStaticTexts();
+            changeDynamicTexts();
+
+            // There are no event arguments for a missed change, so null is passed, just as for
+            // the first styling.
+            if (this.Grid != null)
+                UltraUtilities.ApplyStyle2Grid(this.Grid, null);
+
+            // Attached last: if the refresh fails, the next activation tries all of it again.
+            attachHandlers();
         }
 
         /// <summary>
@@ -77,6 +111,11 @@
         /// filled and sets it back to false afterwards.
         /// </summary>
         private bool initialization;
+        /// <summary>
+        /// True while the colour-scheme and language handlers are registered with the distributor.
+        /// False means that the control was deactivated and may have missed changes.
+        /// </summary>
+        private bool handlersAttached;
 
         private SharedItems ShrItems { get; set; }
         private IEventDistributor EventDistributor { get; set; }
@@ -97,6 +136,10 @@
             raiseSelectedGasChanged(SelectedGas);
 
             this.Data4UC.FillData(this);
+
+            // Has an effect only after an earlier OnUCDeactivate. It runs while Initialization is
+            // still true, because the catch-up can reload the grid rows.
+            resumeAfterDeactivation();
             Initialization = false;
         }
 
@@ -105,10 +148,11 @@
         /// </summary>
         public void OnUCDeactivate()
         {
-            // After this the control no longer reacts to language or colour changes, because the
-            // constructor is the only place these handlers are attached.
+            // After this the control does not react to language or colour changes until
+            // OnUCActivate is called again, which also catches up on the changes missed.
             EventDistributor.ColorSchemeChanged -= OnColorSchemeChanged;
             EventDistributor.LanguageChanged -= OnLanguageChanged;
+            handlersAttached = false;
         }
 
         public bool Initialization
@@ -535,9 +579,9 @@
         #region === Text handling ====================================================================================
 
         /// <summary>
-        /// This runs on Load and on every language change. Legend labels get ": " added, while
-        /// group boxes and buttons take the text as it is. Three buttons use fixed string ids
-        /// instead of control lookup.
+        /// This runs on Load, on every language change and when the control is activated again
+        /// after a deactivation. Legend labels get ": " added, while group boxes and buttons take
+        /// the text as it is. Three buttons use fixed string ids instead of control lookup.
         /// </summary>
         private void changeStaticTexts()
         {
